The measurement-file tests do not really prove what happens to the stored copies. The cleanup check after a cancelled Fichier tab only looks for files matching one name pattern. If the copies were named any other way, it would find nothing and pass anyway.

Nothing checks that a refused PDF or a repeated pick leaves no extra copy. The scenario that reopens a completed task's Fichier tab also stops at the 106 refusal. It never shows that backing out of that tab keeps the files saved earlier, their rows and the task's counter.

The tests should pin all of this down.

The first scenario saves two measurement files for PT-0000 and checks them well. Each row's Nom_fichier is found exactly once under phone.Storage, the copy sits in a MesureFiles folder, and its bytes equal the USB source. The scenario then reopens the Fichier tab, adds the field PBs PB-X and PB-Y, removes PB-X, switches to PB-Y and taps Enregistrer. It stops once 106 appears. So the test never leaves that tab, and it never looks at the database or storage again.

That leaves a gap. The header says file rows are removed when the tab is cancelled, and the fourth scenario shows a cancel dropping rows. Nothing shows that cancelling a later visit to the same tab spares files saved on an earlier visit. A cancel that wiped every row for the task, or every copy in MesureFiles, would go unnoticed.

The fourth scenario has a weaker spot. Its last line is Assert.Empty on Directory.GetFiles(phone.Storage, "*_MES.*", ...). That assumes copies are named with a "_MES." part. Nothing earlier in that test checks this, so the assertion may be vacuous. If the app named copies differently and never deleted them, GetFiles would still return nothing and the test would pass.

The remedy is to record the real copies before the cancel, using the same lookup by Nom_fichier that the first scenario already uses. After the cancel, each of those exact paths must be gone. The old pattern check stays; it is simply no longer the only thing standing between a leak and a green test.

Both scenarios also say nothing about files that should never have been copied. In the first, doc.pdf is refused with 117. In the fourth, rapport.pdf is refused, and m1.txt and t1.sor are each picked a second time before 311 and 115.

A looking-up-by-name check cannot catch a stray copy, because a stray has no row to name it. So I want a small helper that lists every file inside any folder named MesureFiles under phone.Storage. It searches by folder rather than by file name, so it does not depend on how copies are named. Its result is sorted by path so it compares cleanly with another sorted list.

With that helper, the first scenario can assert after its save that exactly two copies exist. That pins the refused doc.pdf as leaving nothing behind.

In the fourth scenario, just before cancelling, the rows are read into a list. The three expected Libelle_fichier values are checked as before, and each row's copy is resolved with Single, so a repeated pick cannot have produced a second file with the same name. Each copy path must contain a MesureFiles folder segment. The sorted list of those copies must then equal what the helper finds, which rules out extra files from the refused PDF or the repeats.

After the cancel, every recorded path must no longer exist, and the helper must return nothing. The "*_MES.*" assertion stays alongside these checks.

Back in the first scenario, I need the saved Nom_fichier and Libelle_fichier pairs after the database block closes. I declare a tuple array before the using block and fill it inside, right after the copy count check. A using body always runs, so the compiler treats it as definitely assigned afterwards.

After the 106 refusal, the scenario closes the popup and waits for the 0/0 counts, so no popup is in the way. It taps button Annuler, confirms at 302 and waits for ActionsListSavedView with "À synchroniser : 4". The earlier saves made that count 4, and the cancelled visit picked nothing, so it must stay 4.

Then the database must still hold the same two rows, with status 1 and PT-0000. Task 1000's ActionFilesCount must still be 2. Each saved copy must still be found exactly once and match its USB source byte for byte. The helper must still report exactly two copies.

I compare the rows and the saved pairs in the same Libelle_fichier order. The pairs were built from a list sorted the same way, so the two sequences line up.

Take the fourth scenario as it stands, and suppose the app stored copies as, say, "3_m1.txt" and failed to delete them on cancel. GetFiles with "*_MES.*" returns an empty array and the test passes. With the new checks, the three paths recorded before the cancel still exist. The File.Exists assertion fails and names the path, and the helper's list is not empty either.

In the first scenario, if the cancel at the end dropped the saved rows, the wait for "À synchroniser : 4" would time out. If it kept the rows but deleted their copies, the Single lookup would throw for mesure1.txt.

The variable names are chosen so nothing clashes. The new files and stored locals live in sibling scopes to the earlier ones, and copies and rows are new names in the fourth test.

Finally, the header comment only says rows are removed on cancel. I reword it to say that rows and copies are written on pick, and that a cancel removes only those picked since the tab was opened. Nothing outside this test class uses these scenarios, so no other place needs to change.

@@ -4,8 +4,8 @@
  * tab and feeds it input through Type and Send. PHONE_* settings switch the USB key, file chooser,
  * GPS and refused permissions. The tests check the numbered popups, then save or cancel and verify
  * the SQLite rows, the task's attachment counters, the stored file copies and the logged codes.
- * File rows are written as soon as a file is picked and are removed again when the tab is
- * cancelled.
+ * File rows and their stored copies are written as soon as a file is picked; cancelling the tab
+ * removes those picked since it was opened and leaves files saved on an earlier visit in place.
  */
 using System.IO;
 using System.Linq;
@@ -114,6 +114,9 @@
                 // 4 = one comment + one escalation + two files.
                 phone.WaitFor("À synchroniser : 4");
 
+                // The saved files, kept to check later that cancelling a reopened tab spares them.
+                (string Nom, string Libelle)[] savedFiles;
+
                 using (var db = phone.Db())
                 {
                     var comment = db.Table<ActionCommentModel>().Single();
@@ -140,6 +143,9 @@
                     var task = db.Table<AppointmentSql>().Single(t => t.Id_tache == 1000);
                     // The task's counters match the rows: 1 comment, 1 escalation, 2 files.
                     Assert.Equal((1, 1, 2), (task.ActionCommentaireCount, task.ActionEscaladeCount, task.ActionFilesCount));
+                    // Only the two accepted files were copied: the refused doc.pdf left nothing behind.
+                    Assert.Equal(2, MesureCopies(phone).Length);
+                    savedFiles = files.Select(f => (f.Nom_fichier, f.Libelle_fichier)).ToArray();
                 }
 
                 // PT-0000 now has its files; a field PB picked after it has none.
@@ -168,6 +174,28 @@
                 phone.Tap("Enregistrer");
                 // Nothing is picked for PB-Y, so saving is refused with 106.
                 phone.WaitFor("106");
+                phone.ClosePopup();
+                WaitCounts(phone, 0, 0);
+                // Cancelling this later visit drops nothing saved before: the count stays 4.
+                phone.Tap("button Annuler");
+                phone.WaitFor("302");
+                phone.Tap("button Confirmer");
+                phone.WaitFor("== ActionsListSavedView", "À synchroniser : 4");
+
+                using (var db = phone.Db())
+                {
+                    var files = db.Table<FichierMesureModel>().OrderBy(f => f.Libelle_fichier).ToList();
+                    Assert.Equal(savedFiles.Select(s => s.Nom), files.Select(f => f.Nom_fichier));
+                    Assert.All(files, f => Assert.Equal((1, "PT-0000"), (f.Statut, f.PB)));
+                    Assert.Equal(2, db.Table<AppointmentSql>().Single(t => t.Id_tache == 1000).ActionFilesCount);
+                }
+                // The saved copies are still stored once each, byte-identical to their USB sources.
+                foreach (var (nom, libelle) in savedFiles)
+                {
+                    var stored = Directory.GetFiles(phone.Storage, nom, SearchOption.AllDirectories).Single();
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(usb, libelle)), File.ReadAllBytes(stored));
+                }
+                Assert.Equal(2, MesureCopies(phone).Length);
             }
         }
 
@@ -364,11 +392,18 @@
                 phone.WaitFor("115", "t1.sor");
                 phone.ClosePopup();
                 WaitCounts(phone, 1, 2);
-                using (var db = phone.Db())
-                {
-                    // The rows are already in the database before any save.
-                    Assert.Equal(new[] { "m1.txt", "m2.txt", "t1.sor" }, db.Table<FichierMesureModel>().ToList().Select(f => f.Libelle_fichier).OrderBy(n => n));
-                }
+                string[] copies;
+                using (var db = phone.Db())
+                {
+                    // The rows are already in the database before any save, and each has exactly
+                    // one copy even though m1.txt and t1.sor were picked twice.
+                    var rows = db.Table<FichierMesureModel>().ToList();
+                    Assert.Equal(new[] { "m1.txt", "m2.txt", "t1.sor" }, rows.Select(f => f.Libelle_fichier).OrderBy(n => n));
+                    copies = rows.Select(f => Directory.GetFiles(phone.Storage, f.Nom_fichier, SearchOption.AllDirectories).Single()).OrderBy(p => p).ToArray();
+                }
+                Assert.All(copies, c => Assert.Contains(Path.DirectorySeparatorChar + "MesureFiles" + Path.DirectorySeparatorChar, c));
+                // Nothing else was copied: the refused rapport.pdf and the repeated picks left no extra file.
+                Assert.Equal(copies, MesureCopies(phone));
                 phone.Tap("button Annuler");
                 phone.WaitFor("302");
                 phone.Tap("button Confirmer");
@@ -383,9 +418,23 @@
                     Assert.Equal(new[] { "0111", "0111", "0113", "0135", "0146", "0149", "0152", "0152", "0152" }, codes.OrderBy(c => c));
                     Assert.Equal(0, db.Table<AppointmentSql>().Single(t => t.Id_tache == 1000).ActionFilesCount);
                 }
-                // Cancelling also deletes the copied files from the phone's storage.
+                // Cancelling also deletes the copied files from the phone's storage: each copy found
+                // before the cancel is gone, and no MesureFiles folder holds a file any more.
                 Assert.Empty(Directory.GetFiles(phone.Storage, "*_MES.*", SearchOption.AllDirectories));
+                Assert.All(copies, c => Assert.False(File.Exists(c), c + " is still stored after the cancel"));
+                Assert.Empty(MesureCopies(phone));
             }
+        }
+
+        /// <summary>Lists, sorted, every file held in a MesureFiles folder anywhere under the phone's storage.</summary>
+        private static string[] MesureCopies(Phone phone)
+        {
+            // Searching by folder rather than by a file name pattern means a cleanup check cannot
+            // pass just because the copies are named differently.
+            return Directory.GetDirectories(phone.Storage, "MesureFiles", SearchOption.AllDirectories)
+                .SelectMany(d => Directory.GetFiles(d, "*", SearchOption.AllDirectories))
+                .OrderBy(p => p)
+                .ToArray();
         }
 
         /// <summary>Waits until the Fichier tab shows these counts (Mesures optiques, Fichier texte).</summary>
